The XML raised for privacy panel notifications does not mean what it seems to. Only the PrivacyPaneEventOutput root carries the schema namespace. Output, Data, State, Visibility and Control are created with no namespace, so the serialized string contains `xmlns=""` on Output and moves the whole payload into the empty namespace. A consumer that validates the document against the schema, or selects `Output/Data/State` with a namespace manager, finds nothing. Every element of the document should sit in the root's namespace, and the text should carry no `xmlns=""` reset, while the values stay unchanged.

ConvertEventDataToXml builds a small document by hand. It appends an XML declaration, then creates the root with `CreateElement("PrivacyPaneEventOutput", <namespace>)`, so the root is a default-namespaced element. Every element below it is created with the one-argument `CreateElement(name)`: Output, Data, State, Visibility and Control. In XmlDocument that overload gives the new element an empty namespace URI. It does not inherit the namespace of whatever parent it is later appended to.

When OuterXml serializes the tree, the writer has to keep that empty namespace. The root has declared a default namespace, so the writer emits `xmlns=""` on Output to reset it. Data and the three leaf elements then inherit the empty namespace from Output. The result reads as a namespaced document, but only its outer wrapper is in the schema namespace. The actual payload sits in no namespace at all.

Take an eventData of 0xFF01FE. The masks give a state of 254, a visibility of 1 and a control byte of 0xFF. According to the comment in the method, CaslSdkHelper turns 254 into "On", and the control branch maps 0xFF to "Invoke". Today OuterXml is the declaration followed by the root with its default namespace declaration, then `<Output xmlns=""><Data><State>On</State><Visibility>1</Visibility><Control>Invoke</Control></Data></Output>`. Once every element is created in the root's namespace, the string becomes the same declaration and root followed by `<Output><Data><State>On</State><Visibility>1</Visibility><Control>Invoke</Control></Data></Output>`. The text values do not change. The only textual difference is that the reset attribute disappears, but every element name now resolves to the schema namespace.

A value with a control byte of zero, such as 0x0001FE, behaves the same way. It keeps producing State "On", Visibility "1" and Control "None", and it loses the `xmlns=""` on Output. The state, visibility and control extraction is untouched. So are the "Invoke" and "None" branch and the rule that szEventData is written only on success, which the try/catch still enforces.

The direct fix is to pass a namespace URI to each of the five child CreateElement calls. I don't want to copy the namespace literal into five more places, because a typo in any one of them would bring back a silent namespace split that is hard to spot in output. The root node already knows its namespace. So I add a small private method, AppendChildElement, that takes a parent node and a name. It creates the element through the parent's OwnerDocument with the parent's NamespaceURI, appends it to the parent, and returns it. Each child then inherits the namespace structurally from the node it hangs under, and the literal still appears only once, on the root.

The helper also folds the create-then-append pairs into a single call, which is why each site gets shorter. For State, Visibility and Control the element is now appended before its InnerText is set rather than after. That order makes no difference to the serialized result: setting InnerText on an attached element only replaces its children. The order of elements under Data stays State, Visibility, Control.

The Control block keeps its if/else that sets InnerText. The comment explaining that only 0xFF maps to Invoke stays true, so I leave it alone. The one AppendChild call that used to follow the else goes away, because the helper has already attached the node. I also extend the summary of ConvertEventDataToXml to say that all elements share the root's namespace, because that is now a property callers can rely on.

I considered two other approaches. One is to drop the namespace from the root so the whole document is namespace-free. That would change the root's qualified name, which anything matching on the schema namespace presumably relies on, so it moves the problem instead of fixing it. The other is to post-process OuterXml and strip `xmlns=""`. That only hides the symptom in the string and leaves the DOM itself inconsistent. It would also break the moment anyone adds a prefixed element.

The public surface does not change. PrivacyPanelEvent keeps its constructor, nEventId stays 20, and WmiNotificationHandler still parses the JSON, checks eventId and raises CaslEventHandler with a CaslEventArgs<string>. Code that constructs the event, registers or unregisters a handler and prints e.Data keeps compiling and still receives a string. That string is now a correctly namespaced document. The only consumers that could notice are ones that compare the exact text or that relied on selecting Output without a namespace. Existing tests that assert on the literal XML probably need their expected strings updated, and that still has to be checked.

A few edge cases need thought. The parent passed to the helper is always an element created from xmlDocioOutput, so OwnerDocument is never null on these paths. If something inside the helper throws, the existing catch in ConvertEventDataToXml still turns it into a false result and leaves szEventData as it was. Events with other ids are still filtered in WmiNotificationHandler before conversion, and malformed JSON is still swallowed there.

A test should feed the event a notification with eventId 20 and eventData 0xFF01FE (16712190 in JSON). It should load the raised string into an XmlDocument and assert that Output, Data, State, Visibility and Control all report the root's NamespaceURI. It should also assert that the text contains no `xmlns=""`, and that State, Visibility and Control read "On", "1" and "Invoke". A second case with a control byte other than 0xFF should still produce "None" under the same namespace.

@@ -19,9 +19,21 @@
         }
 
         /// <summary>
+        /// Creates an element named szName in the namespace of parentNode, appends it to
+        /// parentNode and returns it. Elements created without a namespace under the
+        /// namespaced root would fall into the empty namespace and serialize with xmlns="".
+        /// </summary>
+        XmlNode AppendChildElement(XmlNode parentNode, string szName)
+        {
+            XmlNode childNode = parentNode.OwnerDocument.CreateElement(szName, parentNode.NamespaceURI);
+            parentNode.AppendChild(childNode);
+            return childNode;
+        }
+
+        /// <summary>
         /// Builds a PrivacyPaneEventOutput document with State, Visibility and Control under
-        /// Output/Data. szEventData is written only on success, so on false it keeps its prior
-        /// value.
+        /// Output/Data. Every element shares the namespace of the root element.
+        /// szEventData is written only on success, so on false it keeps its prior value.
         /// </summary>
         bool ConvertEventDataToXml(UInt64 ulEventData, ref string szEventData)
         {
@@ -41,21 +53,16 @@
 
                 XmlNode docNode = xmlDocioOutput.CreateElement("PrivacyPaneEventOutput", "schemas-hp-com.casl");
                 xmlDocioOutput.AppendChild(docNode);
-                XmlNode outputNode = xmlDocioOutput.CreateElement("Output");
-                docNode.AppendChild(outputNode);
+                XmlNode outputNode = AppendChildElement(docNode, "Output");
+                XmlNode dataNode = AppendChildElement(outputNode, "Data");
 
-                XmlNode dataNode = xmlDocioOutput.CreateElement("Data");
-                outputNode.AppendChild(dataNode);
+                XmlNode node = AppendChildElement(dataNode, "State");
+                node.InnerText = CaslSdkHelper.ConvertPrivacyPanelStateToString((int)ulState);
 
-                XmlNode node = xmlDocioOutput.CreateElement("State");
-                node.InnerText = CaslSdkHelper.ConvertPrivacyPanelStateToString((int)ulState);
-                dataNode.AppendChild(node);
+                node = AppendChildElement(dataNode, "Visibility");
+                node.InnerText = ulVisibility.ToString();
 
-                node = xmlDocioOutput.CreateElement("Visibility");
-                node.InnerText = ulVisibility.ToString();
-                dataNode.AppendChild(node);
-
-                node = xmlDocioOutput.CreateElement("Control");
+                node = AppendChildElement(dataNode, "Control");
                 // Only the exact value 0xFF maps to Invoke; every other control byte, including 0,
                 // is reported as None.
                 if (ulControl == 0xFF)
@@ -66,7 +73,6 @@
                 {
                     node.InnerText = "None";
                 }
-                dataNode.AppendChild(node);
 
                 szEventData = xmlDocioOutput.OuterXml;
             }
